The input manager reports raw touches and swipes, but it has no notion of a tap or a long press. Any screen that wants one has to time touches and measure their travel itself, and cancelled touches look the same as real releases. Please have the manager raise OnTap and OnLongPress itself, for both fingers and the mouse. A touch should give at most one of the two, and neither if it travels swipe distance or is cancelled. The hold time should be adjustable, defaulting to half a second. Existing touch and swipe events must behave as they do today.

The events on offer today are the raw touch events and two swipe events, OnMinSwipe and OnCompleteSwipe. A swipe is reported when the distance between start and current position reaches MinSwipeDistance, which is 30. A touch that stays under that distance gets no interpretation at all, although a short press on one spot is the most common thing a player does.

A listener could build taps from the raw events, but it would need a start position and a start time per finger, plus a rule for when travel disqualifies the press. It would also have to agree with the manager on what counts as a swipe. That bookkeeping belongs beside the swipe tracking, which already works per touch id and already owns the distance.

One piece cannot be rebuilt outside at all. The polling code treats TouchPhase.Ended and TouchPhase.Canceled in one branch and calls TouchEnded with only an id and a position. When the system takes a touch away, a listener sees the same thing as a deliberate release. A tap must not come out of that, so the distinction has to be made where the phase is still known.

Long presses have another gap. A finger resting still reports TouchPhase.Stationary, and neither the Moved condition nor the Ended or Canceled condition matches it. Without a branch for that phase, a perfectly still finger would not be noticed as held until it lifted, and only a jittery one would be noticed sooner. The new branch goes straight to the press check and not through TouchMoved, because raising OnTouchMoved for a stationary finger would change what existing listeners receive.

I keep three arrays next to minSwipeDispatched: the start position, the start time, and a flag saying whether the touch can still become a tap or a long press. The flag is the heart of it. It goes up when a touch begins and comes down once, for whichever reason arrives first: travel, a completed hold, cancellation or release. At most one of the two events can follow from a single touch because both depend on that flag.

Reusing _swipeStartPositions is tempting, but that array is only filled while somebody listens for swipes. With only a tap listener attached it would hold a stale or zero position. Filling it unconditionally would slightly alter swipe results for a listener that subscribes halfway through a touch, and existing swipe behaviour is meant to stay put. A second position array is a small price for leaving that alone.

For the travel limit I use MinSwipeDistance and add no separate tolerance. A second number could be set larger than the first, and then one movement could be both a tap and a swipe. With a shared limit and the same greater-or-equal comparison, a release that counts as a complete swipe from the same start cannot also be a tap. The cost is that a press may drift by almost 30 units and still count, which seems forgiving on a touch screen and not sloppy.

For time there is one threshold as well, LongPressDuration, at 0.5 seconds. A separate maximum tap length would leave a dead zone in which a press is neither. With one threshold, a touch that stays put and is released normally is a tap below it and a long press at or above it. I read Time.realtimeSinceStartup and not Time.time, since scaled time stops when the game is paused through its time scale, and a pause menu is a likely place for taps and holds.

Take a finger that lands at (100, 100) and lifts 0.2 seconds later at (104, 103). The travel is 5. Under the present lines that is below 30, so no complete swipe goes out and nothing marks the touch as a tap. With the new lines the flag is still up at release, 0.2 is under 0.5, and OnTap is raised with (104, 103).

Now take a finger that rests on (100, 100) for 0.6 seconds. Today its stationary frames match no condition, and the release yields no swipe because the travel is 0. With the new lines, the first polled frame at or past 0.5 seconds raises OnLongPress while the finger is still down, and the flag drops before the handler runs. The release then finds the flag down and stays silent.

The release can itself cross a limit. A finger may last be polled at 0.49 seconds and lift at 0.51, or jump past the swipe distance in its final frame. EndPress therefore runs the same press check before deciding on a tap, so the first case gives a long press and the second gives neither. The mouse path feeds TouchMoved and TouchEnded too, so I expect it to need nothing of its own.

Ids at or above _NUM_TOUCHES_ALLOWED need care, because the arrays have only ten slots. The began and ended handlers return early for such ids before my code touches an array. The stationary branch has no such guard around it, so UpdatePress checks the id itself, and the cancel branch does the same before it clears the flag. Ending a touch whose start was never seen is harmless, since its flag is down.

Disabling the component in the middle of a touch is the other trap. Releases go unseen while Update is not running, so an old start time could turn into an instant long press after the component is enabled again. OnDisable clears every flag to prevent that. For the same reason I record the press before OnTouchBegan is raised: if a handler reacts by disabling the manager, the clearing comes last and wins.

Callers are not disturbed. ApplicationManager exposes the manager as a static property, and a test adds it to a plain GameObject; both keep working since no existing member changes its name or signature. Tests should pin down a short press giving one tap, a long hold giving one long press and no tap on release, travel of exactly 30 giving neither even if the finger comes back, a cancelled touch giving neither while OnTouchEnded still fires, and a tap arriving with no swipe listener attached.

@@ -6,8 +6,18 @@
 	protected Vector2[] _swipeStartPositions;
 	protected bool[] minSwipeDispatched;
 
+	//Recorded for every touch, whereas _swipeStartPositions is only filled while a swipe listener exists
+	protected Vector2[] _pressStartPositions;
+	protected float[] _pressStartTimes;
+	//True while a touch can still turn out to be a tap or a long press
+	protected bool[] _pressPending;
+
 	[HideInInspector]
 	public float MinSwipeDistance = 30f;
+
+	//Seconds a touch has to stay within MinSwipeDistance to be a long press instead of a tap
+	[HideInInspector]
+	public float LongPressDuration = 0.5f;
 
 	public delegate void TouchEventHandler(TouchEventArgs eventArgs);
 	public delegate void SwipeEventHandler(SwipeEventArgs eventArgs);
@@ -18,10 +28,27 @@
 	public event SwipeEventHandler OnMinSwipe;
 	public event SwipeEventHandler OnCompleteSwipe;
 
+	//Dispatched on release of a touch that neither travelled MinSwipeDistance nor lasted LongPressDuration
+	public event TouchEventHandler OnTap;
+	//Dispatched once per touch, normally while it is still down, when it has lasted LongPressDuration
+	public event TouchEventHandler OnLongPress;
+
 	private void Awake()
 	{
 		_swipeStartPositions = new Vector2[_NUM_TOUCHES_ALLOWED];
 		minSwipeDispatched = new bool[_NUM_TOUCHES_ALLOWED];
+		_pressStartPositions = new Vector2[_NUM_TOUCHES_ALLOWED];
+		_pressStartTimes = new float[_NUM_TOUCHES_ALLOWED];
+		_pressPending = new bool[_NUM_TOUCHES_ALLOWED];
+	}
+
+	private void OnDisable()
+	{
+		//Releases go unseen while disabled, so no press may carry over to when this is enabled again
+		for (int i = 0; i < _pressPending.Length; i++)
+		{
+			_pressPending[i] = false;
+		}
 	}
 
 	// Update is called once per frame
@@ -55,8 +82,17 @@
 			{
 				TouchMoved(touch.fingerId, touch.position);
 			}
+			else if (touch.phase == TouchPhase.Stationary)
+			{
+				UpdatePress(touch.fingerId, touch.position);
+			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
+				//A canceled touch still ends, but it was not released by the player and must not become a tap
+				if (touch.phase == TouchPhase.Canceled && touch.fingerId < _NUM_TOUCHES_ALLOWED)
+				{
+					_pressPending[touch.fingerId] = false;
+				}
 				TouchEnded(touch.fingerId, touch.position);
 			}
 		}
@@ -87,6 +123,11 @@
 		if (touchId >= _NUM_TOUCHES_ALLOWED)
 			return;
 
+		//Every touch starts out as a potential tap or long press
+		_pressStartPositions[touchId] = position;
+		_pressStartTimes[touchId] = Time.realtimeSinceStartup;
+		_pressPending[touchId] = true;
+
 		if (OnTouchBegan != null)
 		{
 			OnTouchBegan(new TouchEventArgs(touchId, position));
@@ -110,6 +151,9 @@
 			OnTouchMoved(new TouchEventArgs(touchId, position));
 		}
 
+		//A held mouse button or an unsteady finger arrives here, so long presses are tested here too
+		UpdatePress(touchId, position);
+
 		//Continually test to see if the MinSwipeDistance has been exceeded and dispatch the event
 		if (OnMinSwipe != null && !minSwipeDispatched[touchId])
 		{
@@ -132,6 +176,8 @@
 		if (touchId >= _NUM_TOUCHES_ALLOWED)
 			return;
 
+		EndPress(touchId, position);
+
 		//Check to see if this was a complete swipe and send that event if so
 		if (OnCompleteSwipe != null)
 		{
@@ -142,4 +188,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rules out a press that has travelled too far and dispatches a long press once it has lasted long enough
+	/// </summary>
+	private void UpdatePress(int touchId, Vector2 position)
+	{
+		if (touchId >= _NUM_TOUCHES_ALLOWED || !_pressPending[touchId])
+			return;
+
+		var magnitude = (_pressStartPositions[touchId]-position).magnitude;
+		if (magnitude >= MinSwipeDistance)
+		{
+			_pressPending[touchId] = false;
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _pressStartTimes[touchId] >= LongPressDuration)
+		{
+			//Cleared before dispatching so that the release is not reported as a tap as well
+			_pressPending[touchId] = false;
+			if (OnLongPress != null)
+			{
+				OnLongPress(new TouchEventArgs(touchId, position));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Dispatches a tap if the released touch was neither moved too far nor held too long
+	/// </summary>
+	private void EndPress(int touchId, Vector2 position)
+	{
+		//The distance or duration may only have been reached with the release itself
+		UpdatePress(touchId, position);
+		if (!_pressPending[touchId])
+			return;
+
+		_pressPending[touchId] = false;
+		if (OnTap != null)
+		{
+			OnTap(new TouchEventArgs(touchId, position));
+		}
+	}
 }
